When a cashier picks a coupon that carries no discount, or picks one when nothing is left to pay, nothing happens and no reason appears. Using up the last of a limited coupon also passes unannounced. Cashiers should be told in each case, so they can explain it to the customer.

The coupon path has two exits that say nothing. If promotion.outputDiscounts.Count is 0 it returns, and if TotalPaid is 0 or less it returns, in both cases without touching the screen. The cashier cannot tell a refused coupon from a tap or scan that never registered. This matters most for scanning, because the scan code also hands a matched promotion to OnViewPromotionDetail. At the other end, a successful application lowers limited_balance by one, refreshes the totals and returns, so nobody learns that the last coupon has just gone until someone probably tries the next one.

I keep both refusals where they are, with the same conditions and order, and give each its own notifier.ShowWarning. A single shared message would be shorter, but the two causes need different responses: a coupon without a discount has to be corrected in its setup, while a zero total only means there is nothing to reduce. For the last coupon I test the balance after the decrement and after both totals updates, so the notice follows a completed application. Its wording says that the last coupon has been used, so it does not read as a refusal. I write the texts as Thai literals, because new translation keys would need entries in the language resources as well.

The notice has to depend on limit_status, since the balance drops even for coupons without a limit. With limit_status true and limited_balance 1, the present code moves to 0 in silence; the new code moves to 0 and shows the notice. From 3 it goes to 2 and stays quiet. With limit_status false, going from 1 to 0 also stays quiet, because that number limits nothing. With one discount and TotalPaid 0, the present code just returns, while the new code warns and then returns, leaving the balance alone.

Tests should pin down one warning for each refusal with limited_balance unchanged, and the discount message winning when both refusals apply, as that check runs first. They should also cover the notice appearing only when a limited coupon reaches 0, with the totals already refreshed. The comment that describes the silent return becomes false, so it has to change too.

@@ -86,14 +86,18 @@
                     return;
                 }
 
-                // Only the first output discount is used. With no discounts, or with nothing left
-                // to pay, the method returns silently without a warning.
+                // Only the first output discount is used. A coupon with no discounts is refused
+                // with a warning of its own.
                 if (promotion.outputDiscounts.Count == 0)
                 {
+                    notifier.ShowWarning("คูปองนี้ไม่ได้กำหนดส่วนลดไว้");
                     return;
                 }
+
+                // With nothing left to pay there is nothing for the coupon to reduce.
                 if (TotalPaid <= 0)
                 {
+                    notifier.ShowWarning("ไม่มียอดที่ต้องชำระ จึงไม่สามารถใช้คูปองได้");
                     return;
                 }
                 var discountAmount = promotion.outputDiscounts[0].discount;
@@ -150,10 +154,18 @@
                 // whether or not limit_status is set; the change is made on the promotion object
                 // that was passed in.
                 promotion.limited_balance = promotion.limited_balance.Subtract(1).ToDouble();
-                // Totals are recomputed for the payment view and the customer display, and the
-                // return skips the dialog path below.
+                // Totals are recomputed for the payment view and the customer display.
                 UpdateTotalPaidToPaymentView();
                 UpdateTotalPaidCustomerDisplay();
+
+                // The coupon has been applied at this point; the notice only tells the cashier
+                // that no more are left. Without limit_status the balance limits nothing.
+                if (promotion.limit_status && promotion.limited_balance <= 0)
+                {
+                    notifier.ShowWarning("ใช้คูปองส่วนลดใบสุดท้ายแล้ว");
+                }
+
+                // The return skips the dialog path below.
                 return;
             }
 
